The tests only ever submit a form item with one supporting file, so a server that kept just one of several would go unnoticed. Cover an item submitted with two files, and let the shared item-storing helper submit items with supporting files.

StoredItem posts a syncsubmit whose body always ends in an empty SupportingFiles array, then finds the item by its title and returns its DataFileID. A test that needs an item with files therefore has to write the whole submit by hand, as the single-file test does with terms.pdf. That test goes from the one document to its item and compares the title. It says nothing about what happens when the array holds a second entry, and that is where a loop that stops early, or a link that is overwritten, would show.

I give StoredItem an optional last argument that holds the entries of the array, empty by default. A raw JSON fragment suits this helper, because it already builds its body by joining strings, and the single-file test writes its entry the same way. A typed list of titles and ids would need its own formatting code for very little gain. Callers elsewhere pass four arguments, for instance with the title Invoice 1. They compile unchanged and still send "SupportingFiles":[], since joining an empty string between the brackets gives the same text.

With one entry for terms.pdf and one for notes.pdf, the body now carries both objects inside the brackets, separated by a comma that the caller supplies. The helper still asserts the literal true and still looks the item up by title, so the title has to stay unique within a test.

The new test should start from the item and compare its complete set of supporting document ids with the two submitted ones. That fails if either file is lost, and also if an extra one appears, which looking up each document separately would miss. The order in which the documents come back is probably not guaranteed, so I sort both sides by id. I leave the stored file names out, because ids are what the single-file test already relies on. That test stays as it is, as the simplest case.

@@ -25,13 +25,14 @@
         /// <summary>The form solution with a field in its form (the sample data's root then ends its opening tag with '>').</summary>
         private static readonly string SolutionWithField = Solution.Replace("&lt;my:myFields xmlns:my='urn:my'/&gt;", "&lt;my:myFields xmlns:my='urn:my'&gt;&lt;my:Amount/&gt;&lt;/my:myFields&gt;");
 
-        /// <summary>A form item of the solution, stored in the library: its id.</summary>
-        private static Guid StoredItem(FinxTestServer finx, Guid library, Guid solution, string title)
+        /// <summary>A form item of the solution, stored in the library: its id. The supporting files it names are JSON objects
+        /// separated by commas; by default it names none.</summary>
+        private static Guid StoredItem(FinxTestServer finx, Guid library, Guid solution, string title, string supportingFiles = "")
         {
             // The syncsubmit answers the literal true, and the item's id is then found by title;
             // Single needs the title to be unique in the test's FinxDB.
             Assert.Equal("true", Call(finx, HttpMethod.Post, "api/v1/fr/library/" + library + "/solutions/" + solution + "/syncsubmit", "{\"FormExcelId\":\"" + solution + "\",\"FormXML\":\"<my:myFields xmlns:my='urn:my'/>\","
-                + "\"FormDescription\":\"New\",\"SolutionName\":\"Review\",\"isNewDataItem\":true,\"Title\":\"" + title + "\",\"SupportingFiles\":[]}").Content.ReadAsStringAsync().Result);
+                + "\"FormDescription\":\"New\",\"SolutionName\":\"Review\",\"isNewDataItem\":true,\"Title\":\"" + title + "\",\"SupportingFiles\":[" + supportingFiles + "]}").Content.ReadAsStringAsync().Result);
             using (var db = finx.Db())
                 return db.FR_FileInfo_DataFiles.Single(f => f.Title == title).DataFileID;
         }
@@ -122,6 +123,21 @@
         }
 
         [Fact]
+        public void FormItemIsStoredWithEverySupportingFileItNames()
+        {
+            using (var finx = WithUser())
+            {
+                Guid terms = Guid.NewGuid(), notes = Guid.NewGuid();
+                Guid item = StoredItem(finx, Guid.NewGuid(), Guid.NewGuid(), "Invoice 1",
+                    "{\"Title\":\"terms.pdf\",\"FileId\":\"" + terms + "\"},{\"Title\":\"notes.pdf\",\"FileId\":\"" + notes + "\"}");
+                // The item holds both files and no other; both sides are sorted, as the order of
+                // the documents is not part of the check.
+                using (var db = finx.Db())
+                    Assert.Equal(new[] { terms, notes }.OrderBy(id => id), db.FR_FileInfo_DataFiles.Single(f => f.DataFileID == item).FR_FileInfo_SupportingDocuments.Select(d => d.SupportingDocumentID).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
         public void AttachmentAddedByTheAddAttachmentActionReplacesItsNamesakeAndKeepsTheItemsOtherFiles()
         {
             using (var finx = WithUser())
